Brightness on the camera element belongs to the camera, but the element forgets it. After a switch to another camera and back, the reported level is the device default, whatever the user had set, and a camera reset never applies the level again. Stepping also runs the reported level past the device's range.

We want each camera's chosen level to come back after a switch or a reset, until automatic brightness is chosen. Every adjustment should stay inside a known range, and the level reported should be the one sent to the device.

Brightness is a property of a capture device, yet the element treats it as a passing number. When the range callback arrives, CurrentBrightness is set to x.DefaultValue without any look at what the user chose earlier for that device. Nothing else in the brightness code holds a level per camera, so a switch away and back always ends on the default readout.

The second fault is in the stepping. BrightnessPlus and BrightnessMinus send a relative change of one step and then add or subtract the same step locally. Neither looks at MinBrightness or MaxBrightness, although both are stored. BrightnessTarget likewise takes any value it is given as the new CurrentBrightness.

Take a camera with a range of -64 to 64 and a default of 0. The step comes out as 126 / 20, which is 6. Ten presses upward report 60, and the eleventh reports 66, a level the device cannot have. One press down then reports 60. With the level held inside the range, the eleventh press gives 64 and the press down gives 58.

For the switch, suppose the user sets 30 on that camera, moves to a second one and returns. Today the range answer writes 0 into CurrentBrightness and announces 0. The driver may still be at 30 or may have gone back to 0, and the element cannot tell which. I want the answer to find 30 remembered for this camera, send 30 to the device and announce 30.

That only works if the remembered number is the number the device was really given. A relative step does not guarantee it: the first readout is the default, not a value read back, so a device that starts at 40 and is stepped by 6 sits at 46 while the element reports 6. So I turn steps into absolute levels, computed from the remembered level if there is one and from CurrentBrightness otherwise. The cost is that the first step on such a camera may visibly jump to the reported level, which is the price of a truthful readout.

One case must keep the relative step. Before a range has arrived, and with no level remembered, CurrentBrightness may still describe the previous camera, so an absolute value built from it would be wrong. There I send the relative change exactly as today. A flag says whether the range belongs to the present device, and it is cleared on every switch so that one camera's limits never clamp another's level.

To know which camera a level belongs to I use the device's DevicePath. The friendly name would confuse two cameras of the same model, and comparing device objects would fail if the list of devices is read anew. If a device gives no path, nothing is remembered for it, and a reset leaves its readout alone instead of putting it back to the default.

The levels are shared between camera elements rather than kept in each one. A factory creates a CameraItem per designer element, so a recreated element would otherwise start empty. Worse, an older element probably still hears about camera switches, and with a store of its own it could send an outdated level over the new one. With one store, both send the same number.

A reset needs one more thing. ResetCamera clears and restores the same device and plays again, but it does not ask for the range to be read, so no level is sent afterwards. Setting startchangecamera there makes the next frame go through the same path as a switch. A view model in the program resets the camera item as part of its work, so this is an ordinary route. Listeners to BrightnessUpdate will get one extra notification after a reset, carrying the level already in force.

The range answer arrives asynchronously, so it can come after the user has moved on to another camera. Today such a late answer overwrites the limits and the step whatever device is active. I take the path when the question is asked and compare it with the current one when the answer is handled, and I drop the answer if they differ. An answer for a camera left and then chosen again is still valid, because the range is the same.

I also move the assignment of the range, step and level into the dispatcher action that already raises the event. The callback then only copies three integers. The remembered levels are read there and written by the brightness calls, which probably all come from the UI thread because they act on a UI element, so I add no lock. If some caller adjusts brightness from a worker thread, that would have to be checked.

BrightnessAuto needs a rule of its own. It puts the readout back to the start value and asks the device for automatic brightness, so a remembered level must not return later and undo it. Dropping the level for the current camera does this, and the next range answer then reports the default as it does now.

BrightnessTarget keeps its absolute set but gets clamped once the range is known: a request for 100 on the camera above sends and reports 64. If a target comes before the range, it goes out as given and is remembered, and the range answer then clamps it and sends it again instead of replacing it with the default. A camera that never returns a range keeps accepting values unclamped, and nothing is restored for it.

A test needs a stand-in for the capture element. It should pin the eleven steps ending at 64 and the step back to 58, the return of 30 after a switch there and back, the same 30 sent again after a reset, and the default after BrightnessAuto followed by a switch. It should also deliver the first camera's range after the second has been chosen and check that the limits do not move. I would also try a real camera, since whether its driver keeps a level across a restart differs between models.

@@ -4,8 +4,10 @@
  * listens for device and resolution switches. A device switch detaches the frame handlers, swaps
  * the capture device and reattaches them, while a resolution switch sizes the element to fit the
  * page. Frame events then report status; the first frame after a switch reads the device's
- * brightness range, and later frames re-fit the element to the stored resolution. Brightness,
- * focus and playback calls are passed through to the video capture element.
+ * brightness range, and later frames re-fit the element to the stored resolution. The brightness
+ * level chosen for each camera is remembered, kept inside the range of the device, and sent again
+ * when that camera is switched back to or reset. Focus and playback calls are passed through to
+ * the video capture element.
  */
 using BribeRex.Common;
 using TalmeRen.CameraLib;
@@ -15,6 +17,7 @@
 using TalmeRen.Entity.Elements.Media;
 using TalmeRen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,11 +51,26 @@
         /// </summary>
         private Size currentResolution;
         /// <summary>
-        /// True from construction and after each device switch until the next frame arrives; that
-        /// frame reads the brightness range instead of resizing.
+        /// True from construction and after each device switch or reset until the next frame
+        /// arrives; that frame reads the brightness range instead of resizing.
         /// </summary>
         private bool startchangecamera = true;
         private bool sizewillchange = false;
+        /// <summary>
+        /// Brightness levels chosen by the user, by device path. They belong to the cameras and not
+        /// to one element, so all camera elements share them. Used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, int> rememberedBrightness = new Dictionary<string, int>();
+        /// <summary>
+        /// Path of the device chosen by the last switch. It is null until a switch happens, or when
+        /// the device has no path; no level is remembered then.
+        /// </summary>
+        private string currentDevicePath;
+        /// <summary>
+        /// True once the current device has returned its brightness range. Until then the stored
+        /// range may still be that of the previous device.
+        /// </summary>
+        private bool brightnessRangeKnown = false;
 
         /// <summary>
         /// 重载GetDefaultSize
@@ -96,6 +114,9 @@
             // sender.
             StatusChanged?.BeginInvoke(null, this.Status, null, null);
             this.CurrentCanvas.currentPage.DeleteAllItem(this);
+            // The stored range belongs to the previous device, so it must not limit the new one.
+            this.currentDevicePath = e.CaptureDevice?.DevicePath;
+            this.brightnessRangeKnown = false;
             CameraElement.VideoCaptureDevice = e.CaptureDevice;
             // Setting the flag again makes the next frame reload the brightness range for the new
             // device.
@@ -151,6 +172,13 @@
                 // change rather than a same-value set. Playback then restarts.
                 this.CameraElement.VideoCaptureDevice = null;
                 this.CameraElement.VideoCaptureDevice = device;
+                // The restarted device may have lost its brightness. The next frame reads the range
+                // again, which also sends the remembered level. Without a path there is no
+                // remembered level, so the reported one is left alone.
+                if (this.currentDevicePath != null)
+                {
+                    this.startchangecamera = true;
+                }
                 this.CameraElement.Play();
             }
         }
@@ -249,62 +277,140 @@
 
         private void GetParameter()
         {
+            // The path is taken now, because another device may be active when the answer comes.
+            var devicePath = this.currentDevicePath;
             // The brightness range arrives in a callback, and nothing changes if the device
             // returns no range.
             CameraElement.GetVideoProcAmpRangeParameterAsync(DirectShowLib.VideoProcAmpProperty.Brightness, x =>
             {
                 if (x != null)
                 {
-                    // The step is about a twentieth of the span, computed in integers. A range of
-                    // -64 to 64 gives 63 + 63 = 126 and a step of 6, while any span of 20 or less
-                    // gives a step of 1.
-                    var range = Math.Abs(x.MinValue + 1) + Math.Abs(x.MaxValue - 1);
-                    this.DefaultStepBrightness = range <= 20 ? 1 : range / 20;
-                    this.MinBrightness = x.MinValue;
-                    this.MaxBrightness = x.MaxValue;
-                    this.CurrentBrightness = x.DefaultValue;
-                    // The default value is kept as the brightness that BrightnessAuto restores.
-                    this._originalBirghtness = x.DefaultValue;
-                    // The update is posted to the UI thread's dispatcher rather than raised
-                    // directly from the callback.
+                    int min = x.MinValue;
+                    int max = x.MaxValue;
+                    int defaultValue = x.DefaultValue;
+                    // The range is applied on the UI thread's dispatcher rather than directly in
+                    // the callback.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        BrightnessUpdate?.Invoke(this.MaxBrightness, this.MinBrightness, this.CurrentBrightness, this.DefaultStepBrightness);
+                        this.ApplyBrightnessRange(devicePath, min, max, defaultValue);
                     }));
                 }
             });
         }
+
+        /// <summary>
+        /// Takes over the range of the current device, then sends the level remembered for it, or
+        /// reports the default level when none is remembered.
+        /// </summary>
+        private void ApplyBrightnessRange(string devicePath, int min, int max, int defaultValue)
+        {
+            // A late answer from a device that is no longer active is dropped.
+            if (devicePath != this.currentDevicePath)
+            {
+                return;
+            }
+
+            // The step is about a twentieth of the span, computed in integers. A range of -64 to 64
+            // gives 63 + 63 = 126 and a step of 6, while any span of 20 or less gives a step of 1.
+            var range = Math.Abs(min + 1) + Math.Abs(max - 1);
+            this.DefaultStepBrightness = range <= 20 ? 1 : range / 20;
+            this.MinBrightness = min;
+            this.MaxBrightness = max;
+            // The default value is kept as the brightness that BrightnessAuto restores.
+            this._originalBirghtness = defaultValue;
+            this.brightnessRangeKnown = true;
+
+            int level;
+            if (this.TryGetRememberedBrightness(out level))
+            {
+                this.SetBrightnessLevel(level);
+            }
+            else
+            {
+                this.CurrentBrightness = defaultValue;
+                this.RaiseBrightnessUpdate();
+            }
+        }
+
+        private bool TryGetRememberedBrightness(out int level)
+        {
+            level = 0;
+            return this.currentDevicePath != null && rememberedBrightness.TryGetValue(this.currentDevicePath, out level);
+        }
+
+        /// <summary>
+        /// Sends an absolute level to the device, limited to its range once that is known, and
+        /// remembers it for the current camera.
+        /// </summary>
+        private void SetBrightnessLevel(int level)
+        {
+            if (this.brightnessRangeKnown)
+            {
+                level = (int)Math.Max(this.MinBrightness, Math.Min(this.MaxBrightness, level));
+            }
+            this.CameraElement.SetVideoProcAmpParameter(DirectShowLib.VideoProcAmpProperty.Brightness, level, InputValueType.Absolute, null);
+            this.CurrentBrightness = level;
+            if (this.currentDevicePath != null)
+            {
+                rememberedBrightness[this.currentDevicePath] = level;
+            }
+            this.RaiseBrightnessUpdate();
+        }
+
+        private void StepBrightness(int change)
+        {
+            int level;
+            if (!this.TryGetRememberedBrightness(out level))
+            {
+                if (!this.brightnessRangeKnown)
+                {
+                    // CurrentBrightness may still describe the previous device here, so only a
+                    // relative adjustment is safe.
+                    this.CameraElement.SetVideoProcAmpParameter(DirectShowLib.VideoProcAmpProperty.Brightness, change, InputValueType.Relative, null);
+                    this.CurrentBrightness += change;
+                    this.RaiseBrightnessUpdate();
+                    return;
+                }
+                level = (int)this.CurrentBrightness;
+            }
+            this.SetBrightnessLevel(level + change);
+        }
+
+        private void RaiseBrightnessUpdate()
+        {
+            BrightnessUpdate?.Invoke(this.MaxBrightness, this.MinBrightness, this.CurrentBrightness, this.DefaultStepBrightness);
+        }
+
         public void BrightnessAuto()
         {
             this.CurrentBrightness = this._originalBirghtness;
             //这是一个假的自动亮度用于重置亮度 原始亮度值为开机参数
             CameraElement.SetAutoVideoProcAmpParameter(DirectShowLib.VideoProcAmpProperty.Brightness);
-            BrightnessUpdate?.Invoke(this.MaxBrightness, this.MinBrightness, this.CurrentBrightness, this.DefaultStepBrightness);
+            // The chosen level is forgotten, so a later switch or reset does not bring it back.
+            if (this.currentDevicePath != null)
+            {
+                rememberedBrightness.Remove(this.currentDevicePath);
+            }
+            this.RaiseBrightnessUpdate();
         }
 
         public void BrightnessMinus()
         {
-            // This is a relative adjustment of one step down. CurrentBrightness is changed locally
-            // by the same amount rather than read back from the device.
-            this.CameraElement.SetVideoProcAmpParameter(DirectShowLib.VideoProcAmpProperty.Brightness, 0 - this.DefaultStepBrightness, InputValueType.Relative, null);
-            this.CurrentBrightness -= this.DefaultStepBrightness;
-            BrightnessUpdate?.Invoke(this.MaxBrightness, this.MinBrightness, this.CurrentBrightness, this.DefaultStepBrightness);
+            // One step down, stopping at the lower end of the range once it is known.
+            this.StepBrightness(0 - this.DefaultStepBrightness);
         }
 
         public void BrightnessPlus()
         {
-            this.CameraElement.SetVideoProcAmpParameter(DirectShowLib.VideoProcAmpProperty.Brightness, this.DefaultStepBrightness, InputValueType.Relative, null);
-            this.CurrentBrightness += this.DefaultStepBrightness;
-            BrightnessUpdate?.Invoke(this.MaxBrightness, this.MinBrightness, this.CurrentBrightness, this.DefaultStepBrightness);
+            // One step up, stopping at the upper end of the range once it is known.
+            this.StepBrightness(this.DefaultStepBrightness);
         }
 
         public void BrightnessTarget(int TargetValue)
         {
-            // This is an absolute set, and the requested value becomes CurrentBrightness exactly
-            // as given.
-            this.CameraElement.SetVideoProcAmpParameter(DirectShowLib.VideoProcAmpProperty.Brightness, TargetValue, InputValueType.Absolute, null);
-            this.CurrentBrightness = TargetValue;
-            BrightnessUpdate?.Invoke(this.MaxBrightness, this.MinBrightness, this.CurrentBrightness, this.DefaultStepBrightness);
+            // This is an absolute set. A value outside the known range is moved to its nearest end,
+            // and CurrentBrightness takes the value that was sent.
+            this.SetBrightnessLevel(TargetValue);
         }
 
         public void LockFocus()
